The BFT field description, `Info_99_104_BFT_2011`, hands its character format and value constraints to whoever validates a record, but leaves no record of doing so. When a surprising format type is accepted or rejected, nobody can tell from diagnostic output that only four hexadecimal characters are asked for and that no particular code is required. Let someone investigating switch on a trace source called `Info_99_104_BFT_2011` and see, at verbose level, what each of these two reads supplied and for which field. With tracing left off, it should stay silent, and the constraints themselves must not change.

`CharFormat` and `ValueConstraints` each construct an object and return it in a single statement. The first asks for a minimum and a maximum of 4 with the `Hexadecimal` character type. The second pairs `eValueType.Hexadecimal` with an `Opaque` test. Neither says anything to the outside, so the only way to learn what the description supplied is to break in the getter or read the source.

That silence matters most for `ValueConstraints`. The comment above it says no specific code is required beyond the character format, which is a deliberate leniency but an easy one to misread from validation results. Someone who sees an unfamiliar format type go through may well suspect a missing lookup or a wrong field description. A message stating that the test is `Opaque` and that no code is required answers that at once.

Two values show the difference. "0A1F" has four hexadecimal characters and fits the format; "A1F" has three and does not. Today, reading both properties on the way to either outcome yields two objects and no output. With the source at verbose level, the same reads yield the same kinds of object plus two events with id 104: "Field 99.104 (BFT): CharFormat built, exactly 4 characters of type Hexadecimal", and one saying that `ValueConstraints` was built with value type Hexadecimal and test Opaque, with no specific code required. The events describe the rules rather than the value, because these getters never receive the value. The verdict on "A1F" is still reached elsewhere, but the reader now knows the rule it was measured against.

I use a `TraceSource` from the standard library rather than `Trace.WriteLine`. A named source can be switched on for this one field, and its level is off by default, so nothing appears until someone asks. Verbose is the right level because handing out constraints is routine, not a warning. The source carries the class name, which is what a person investigating this field already has in hand.

The message should not drift away from the rule it reports. I therefore keep the length in one constant, used for both bounds and for the text, and take the type names from the very objects passed to the constructors. The value type likewise goes through a local that feeds both. Since the constant is a compile-time integer equal to 4, it converts to the constructor's parameter types just as the literal does. The statement that no code is required is plain text, though, so whoever replaces `Opaque` with a stricter test has to reword it.

The field identity in the prefix comes from `RecordType`, `FieldNumber` and `Mnemonic` instead of fixed text. The class is not sealed, and a derived description that overrides one of those would otherwise be reported under the wrong number. I write each event only after the constraint object exists, so a constructor that throws is never reported as a success. Each read still constructs a new object, which keeps the promise in the header comment that changing a returned one does not affect later reads.

There is some cost. Every read now consults the switch and builds a small argument array, though formatting is skipped while the source is off. That is minor next to constructing the constraints. Two things still have to be checked in the build and host: the project must define the `TRACE` symbol, because `TraceEvent` calls are compiled away without it, and the host must load trace settings from its configuration, since the source is private to the class.

A test should enable the source with a listener through configuration, read each property once and expect one verbose event per read, with id 104 and the wording above. A second read should give a second event and a distinct object. With the source off, the listener should receive nothing. "0A1F" should still fit and "A1F" and "0G1F" still fail in both settings.

@@ -3,7 +3,11 @@
  * as a set of overridden ValueDescriptions properties that the validation framework reads. Its
  * value is a fixed-length hexadecimal string. CharFormat and ValueConstraints build a new object
  * on every read, so a caller that changes the returned constraints does not affect later reads.
+ * Those two reads also write a verbose event to the trace source "Info_99_104_BFT_2011", saying
+ * what was handed out. The source is off unless the configuration switches it on.
  */
+using System.Diagnostics;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
@@ -16,6 +20,24 @@
     {
     public class Info_99_104_BFT_2011: ValueDescriptions
         {
+        #region Diagnostics
+        private const int FixedLength = 4;
+
+        private static readonly TraceSource TraceLog = new TraceSource( "Info_99_104_BFT_2011" );
+
+        // Reports a constraint object that has just been built. The field is identified through the
+        // properties, so a derived description is reported under its own numbers.
+        private void TraceBuilt( string format, params object[] args )
+            {
+            if( TraceLog.Switch.ShouldTrace( TraceEventType.Verbose ) )
+                {
+                TraceLog.TraceEvent( TraceEventType.Verbose, (int)FieldNumber,
+                                     "Field {0}.{1} ({2}): {3}", RecordType, FieldNumber, Mnemonic,
+                                     string.Format( CultureInfo.InvariantCulture, format, args ) );
+                }
+            }
+        #endregion
+
         #region Overrides
         public override CharacterConstraints CharFormat
             {
@@ -24,9 +46,13 @@
                 // Both bounds are 4, so the length is fixed rather than a range; with the
                 // Hexadecimal character type a value such as "0A1F" fits, while "A1F" is too short
                 // and "0G1F" uses a non-hex character.
-                return new CharacterConstraints( 4, 4,
-                                                 new CharacterTypes.Hexadecimal()
-                                               );
+                CharacterTypes.Hexadecimal charType = new CharacterTypes.Hexadecimal();
+                CharacterConstraints constraints = new CharacterConstraints( FixedLength, FixedLength,
+                                                                             charType
+                                                                           );
+                TraceBuilt( "CharFormat built, exactly {0} characters of type {1}",
+                            FixedLength, charType.GetType().Name );
+                return constraints;
                 }
             }
 
@@ -79,9 +105,15 @@
                 // The value is typed as hexadecimal and given the Opaque test instead of a list or
                 // range test, so no specific code is required here beyond the character format
                 // above.
-                return new ValueConstraints( eValueType.Hexadecimal,
-                                             new Opaque()
-                                           );
+                eValueType valueType = eValueType.Hexadecimal;
+                Opaque valueTest = new Opaque();
+                ValueConstraints constraints = new ValueConstraints( valueType,
+                                                                     valueTest
+                                                                   );
+                TraceBuilt( "ValueConstraints built, value type {0}, test {1}; " +
+                            "no specific code is required beyond the character format",
+                            valueType, valueTest.GetType().Name );
+                return constraints;
                 }
             }
         #endregion
